Changing a bell's Mode while the bell is on screen has no visible effect. The old drawing, or the old hiding, stays until something unrelated refreshes the control, so a host that switches modes at run time shows the wrong thing for an unpredictable time.

A loaded bell should follow a new Mode at once, in both directions, and a flashing bell should stay in step with the others. Mode should also accept a binding. Code that reads or assigns Mode must keep working. StateChanged should not fire merely because Mode changed, since the security's warning state is the same.

Mode is a plain auto-property today. Assigning it stores a value and does nothing else. The only place that value matters is the drawing method, which compares it with BellMode.Default when BellVisual says the bell should not be visible. The header comment lists what triggers that method: Security changes, Bell.Changed and loading. A Mode change is not among them, and that is the whole cause of the problem.

Take a loaded bell whose security has no warning, so visual.Visible is false, with Mode set to something other than Default. The present code sets Visibility to Collapsed and _flashing to false. If the host now assigns BellMode.Default, the bell remains Collapsed, although the mode's own summary says the disabled drawing should be shown. With the new code the same assignment makes the bell Visible with the DrawingGroup.AlertDisAble drawing, and it does not blink.

The opposite direction fails in the same way. A Default bell without a warning shows the disabled drawing, and moving it to another mode should hide it. At present the drawing stays until the next Security change, Bell.Changed or reload. Afterwards the assignment takes the last branch of the drawing method, which sets Visibility to Collapsed and clears _flashing.

I make Mode a dependency property with a change callback. A backing field with a custom setter would also trigger a redraw, but it could not be the target of a binding, and switching modes from a view model is an ordinary way for a WPF host to do this. The CLR property keeps its name, type and public accessors, so existing assignments in code or markup still compile. For the metadata default I use default(BellMode), because that is exactly what an unassigned auto-property holds. Writing BellMode.Default there would assume that this member is the zero value, which I have no need to assume.

The callback redraws only when IsLoaded is true. Markup normally sets Mode before the control is loaded, and drawing at that point would reach into StockWarnModule.Bell earlier than an assignment to Mode does now. Nothing is lost by waiting, because OnLoaded ends with a full refresh that reads whatever Mode holds by then. The same applies to a bell that was unloaded and comes back later: a mode assigned in between is applied on the next load. I note this beside the Refresh call in OnLoaded, since that call now carries a responsibility that is easy to overlook.

The next question is StateChanged. Calling Refresh directly from the callback would be the shortest fix, but Refresh raises StateChanged on every path, with arguments built from the security's state. A mode switch changes how the bell presents that state, not the state itself. A subscriber that reacts to the event, for example by updating a counter or playing a sound, would suddenly hear from an assignment that is silent today. So the drawing has to be possible without the notification.

As it stands, the event is raised in three places inside Refresh: in the Default branch, in the hidden branch and at the end. Putting a condition on each of them would work, but it would be easy to miss one later. I prefer to let the branches only decide what to draw and to raise the event once, after all of them. Refresh becomes a thin call to Redraw with raiseStateChanged set to true, so its callers need no change, and the Mode callback passes false.

The two visible cases also share most of their work: show the control, choose a drawing, set _flashing and set the icon's visibility. I gather that in ShowIcon, which takes the drawing key and whether to flash. The Default case passes DisableKey and false. The normal case passes the key chosen from visual.Glyph together with visual.Flashing. I hand over these simple values rather than the state object, which keeps the helper unaware of where they came from.

The blink phase needs care, because a mode change may land while a flashing bell is in its off phase. Suppose visual.Visible and visual.Flashing are true and StockWarnModule.Bell.FlashOn is false. The present code makes the icon Visible and then immediately Hidden; ShowIcon computes Hidden directly, so the result is the same. With FlashOn true, both give Visible. A mode change on a bell that has a warning therefore redraws it exactly as it was, still in step with the shared blink.

For the existing triggers the results stay as they are. Each refresh still asks for the state once and raises StateChanged once, after the control has been updated. A hidden bell still ends up Collapsed with _flashing false. The order of a few assignments inside the method shifts slightly, but they all finish before the event goes out, so a handler of StateChanged finds the bell fully drawn, as it does now.

Two comments need to follow the behaviour. The header describes when the control redraws and should mention the Mode case and its silence. The summary of StateChanged says that it fires after the bell's state is refreshed, and it should add that a change of Mode alone does not fire it, because a reader could otherwise expect a notification there.

A test should load a bell for a security without a warning, switch Mode to Default and check Visibility and the icon's source, then switch back and expect Collapsed. It should count StateChanged and find no increase from either switch. Another case should assign Mode before loading and check that the first drawing respects it. A third should change Mode on a flashing bell while FlashOn is false and expect the icon to be Hidden. A small binding check on Mode completes the set.

@@ -2,7 +2,8 @@
  * Shows a bell for one security, redrawn from the shared StockWarnModule.Bell state. Refresh asks
  * Bell for the security's state, maps it to a visual through BellVisual, picks the enabled or
  * disabled drawing and raises StateChanged; it runs on Security changes, on Bell.Changed and when
- * loaded. Flashing follows the module-wide FlashTick and FlashOn, so all flashing bells blink in
+ * loaded. A Mode change on a loaded bell redraws it the same way without raising StateChanged.
+ * Flashing follows the module-wide FlashTick and FlashOn, so all flashing bells blink in
  * step.
  */
 using System;
@@ -43,13 +44,26 @@
         private const string EnableKey = "DrawingGroup.AlertAble";
 
         /// <summary>Default=无预警时显示停用图标;其余模式无预警时隐藏。</summary>
-        public BellMode Mode { get; set; }
+        public BellMode Mode
+        {
+            get => (BellMode)GetValue(ModeProperty);
+            set => SetValue(ModeProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to the zero value of BellMode; a change on a loaded bell redraws it at once.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register(nameof(Mode), typeof(BellMode), typeof(WarnBell),
+                new PropertyMetadata(default(BellMode),
+                    (d, _) => ((WarnBell)d).OnModeChanged()));
+
         public bool OpenWindowOnClick { get; set; }
 
         private readonly Image _icon;
         private bool _flashing;
 
-        /// <summary>铃铛状态刷新后触发。</summary>
+        /// <summary>铃铛状态刷新后触发;仅更改 Mode 时不触发。</summary>
         public event EventHandler<BellStateChangedEventArgs>? StateChanged;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -58,6 +72,8 @@
             // bell that is no longer in the visual tree.
             StockWarnModule.Bell.Changed += OnBellChanged;
             StockWarnModule.Bell.FlashTick += OnFlashTick;
+            // Also applies a Mode assigned while the bell was not loaded; OnModeChanged leaves
+            // that case to this call.
             Refresh();
         }
 
@@ -76,32 +92,43 @@
 
         private void OnBellChanged(object? sender, BellStateChangedEventArgs e) => Refresh();
 
-        private void Refresh()
+        private void OnModeChanged()
+        {
+            if (IsLoaded) Redraw(raiseStateChanged: false);
+        }
+
+        private void Refresh() => Redraw(raiseStateChanged: true);
+
+        private void Redraw(bool raiseStateChanged)
         {
             var state = StockWarnModule.Bell.GetState(Security);
             var visual = BellVisual.From(state);
-            // This branch overrides BellVisual's hidden result only for Default mode and still
-            // raises StateChanged before returning.
-            if (!visual.Visible && Mode == BellMode.Default)
+            if (visual.Visible)
+            {
+                ShowIcon(visual.Glyph == BellGlyph.Disabled ? DisableKey : EnableKey, visual.Flashing);
+            }
+            else if (Mode == BellMode.Default)
             {
                 // 默认模式下无预警时常亮显示停用图标(不闪烁)。
-                Visibility = Visibility.Visible;
-                _icon.Visibility = Visibility.Visible;
-                _icon.Source = (System.Windows.Media.ImageSource)Weldalio.UI.Theme.Drawings[DisableKey];
+                ShowIcon(DisableKey, false);
+            }
+            else
+            {
+                Visibility = Visibility.Collapsed;
                 _flashing = false;
-                StateChanged?.Invoke(this, new BellStateChangedEventArgs(state));
-                return;
             }
-            Visibility = visual.Visible ? Visibility.Visible : Visibility.Collapsed;
-            if (!visual.Visible) { _flashing = false; StateChanged?.Invoke(this, new BellStateChangedEventArgs(state)); return; }
-            _icon.Visibility = Visibility.Visible;
-            _icon.Source = (System.Windows.Media.ImageSource)Weldalio.UI.Theme.Drawings[
-                visual.Glyph == BellGlyph.Disabled ? DisableKey : EnableKey];
-            _flashing = visual.Flashing;
+            // A Mode change leaves the security's state as it was, so it redraws silently.
+            if (raiseStateChanged) StateChanged?.Invoke(this, new BellStateChangedEventArgs(state));
+        }
+
+        private void ShowIcon(string drawingKey, bool flashing)
+        {
+            Visibility = Visibility.Visible;
+            _icon.Source = (System.Windows.Media.ImageSource)Weldalio.UI.Theme.Drawings[drawingKey];
+            _flashing = flashing;
             // A bell that starts flashing during the off phase is hidden at once, so it joins the
             // shared blink in step instead of waiting a tick.
-            if (_flashing && !StockWarnModule.Bell.FlashOn) _icon.Visibility = Visibility.Hidden;
-            StateChanged?.Invoke(this, new BellStateChangedEventArgs(state));
+            _icon.Visibility = flashing && !StockWarnModule.Bell.FlashOn ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
